A merge fragment can update elements in the target document or add new ones, but it has no way to take one out. A setting that has become obsolete therefore stays in the installed configuration for good, and the fragment author can do nothing about it. Let an element in the fragment carry `__remove="true"`, so that the target children it matches by name and key attributes disappear. If nothing matches, nothing should be added. The marker must never show up in the target, and merging the same fragment twice must give the same result as merging it once.

`MergeElement` looks up one child of the target with a query made of the element name and the key attribute criteria. From there it has two outcomes: when `orgNode` is null it copies the fragment element in, otherwise it merges into what it found. Both outcomes leave the element present in the target. There is no third path, so a fragment can only grow the document or overwrite parts of it.

Take a target holding two `add` elements, one with key Mode and value old, the other with key Port and value 80. The fragment has an `add` with `__keyAttributes="key"`, key Mode and `__remove="true"`. At present the lookup finds the Mode element and merges into it. The attribute filter only knows `keyAttributesAttributeName` and `firstChildAttributeName`, so `__remove` passes as an ordinary attribute and lands in the target. The setting survives and picks up a stray marker. With the new branch the Mode element goes, and only Port with 80 remains.

The second example is the same fragment element with key Gone, which the target lacks. Today `orgNode` is null, so the element is created through `CopyNode` and put into the document, marker included. That is the opposite of what the author asks for. Under the new lines the query yields no nodes, the removal loop has nothing to do, and the target is left as it was.

I want the marker on the fragment element because that is how this class already takes its instructions: `__keyAttributes` and `__firstChild` sit on the merge node and are filtered out on the way. A separate list of paths to delete, passed through a constructor, would split one description of the desired configuration over two places, and it would need its own matching rules. With a marker, the match is the very same query that an update would use, so I pull that query into a local and hand it to either path.

The check belongs right after the query is built and before the single lookup. Returning there also means that the children of a marked element are not visited, which is right, since the element they would merge into is gone. It keeps the existing add and update code free of a further condition too. Removal does not depend on `_skipExisting` either, because that flag only comes into play once the code reaches the merge.

The main decision is whether to remove the first match or all of them. Reusing `SelectSingleNode` would be the smallest step, but then every run of the same fragment could strip one more sibling: three matching elements would become two, then one. A merge that an installer probably repeats on upgrade or repair should not behave like that. Removing every match gives the same document after the first run and after any later one. It also deals properly with a setting that is present twice.

The price is that a marked element without key attributes takes out every child of that name, whereas an unmarked one only touches the first. That is a wide reach, though it is what name-only matching means when it is read as a removal. I put it in the comment on the constant so that a fragment author who looks there learns about it. Guessing a narrower intention, or ignoring an unkeyed removal, would be harder to explain.

There is a trap in how the matches are walked. `SelectNodes` returns a list that is evaluated as it is read, and taking nodes out of the tree during that walk can end it early or upset it. So I copy the matches into a `List<XmlNode>` first and only then call `RemoveChild`. The query is a plain child step from `baseOrgNode`, so each match is a direct child and `RemoveChild` on that node is valid.

Whitespace deserves a little care. If the document is loaded with whitespace preserved, the line break and indentation before an element are a sibling node of their own, and taking out only the element leaves a blank line. I drop a directly preceding node of type `Whitespace` along with the element. When whitespace is not preserved there is no such node and the check does nothing. Comments and text before the element are other node types and stay.

Reading the marker raises the question of which values count. The `__firstChild` handling accepts whatever `bool.TryParse` turns into true and treats everything else as not set. Two markers of the same kind should not follow different rules, so I move that test into `IsMarked` and use it for both. For `__firstChild` the outcome is unchanged: a missing attribute, false, yes or an empty value still falls back to appending. For the new marker, `__remove="yes"` means an ordinary merge, which errs on the side of keeping data.

That last case is why the attribute filters must change as well. An element with `__remove="false"` continues along the normal path, and its marker must not reach the target. The same two-name condition guards both `CopyNode` and `MergeNodes`, and adding a third name to each invites them to drift apart. A single `IsMarkerAttribute` holds the names instead. The one difference for existing fragments is that `__remove` becomes reserved: an attribute of exactly that name is no longer copied as data, which seems unlikely to matter given the prefix.

Tests should pin down the Mode and Port case, the key that does not exist, and a target with two matching elements that both vanish. A second merge of the same fragment should leave the result identical. I would also cover an unkeyed removal, a marked element with children, `__remove="false"` on both a new and a matched element with no marker in the output, and a document with preserved whitespace that ends up without a blank line. One check that `__firstChild="true"` still inserts first guards the shared parsing.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Merges a fragment into an existing document: each element is matched to a child of the
-	/// target by name plus its key attributes, then updated or added.
+	/// target by name plus its key attributes, then updated or added, or removed if so marked.
 	/// </summary>
 	internal class XmlMerge
 	{
@@ -18,6 +18,11 @@
 		/// </summary>
 		private const string keyAttributesAttributeName = "__keyAttributes";
 		private const string firstChildAttributeName = "__firstChild";
+		/// <summary>
+		/// When true, every child of the target that matches the merge node is removed. Without
+		/// key attributes that means all children of the same name.
+		/// </summary>
+		private const string removeAttributeName = "__remove";
 
 		XmlNamespaceManager _xmlNsManager;
 		/// <summary>
@@ -74,8 +79,18 @@
                 xNsPrefix = string.IsNullOrEmpty(prefix) ? "" : prefix + ":";
             }
 
+            string query = xNsPrefix + node.Name + AttributeMatchCriteria(node);
+
+            // A removal ends here: nothing is added when there is no match, and the children of
+            // the merge node are not visited.
+            if (IsMarked(node, removeAttributeName))
+            {
+                RemoveElements(baseOrgNode, query);
+                return;
+            }
+
             //find corresponding node in the base
-            XmlNode orgNode = baseOrgNode.SelectSingleNode(xNsPrefix + node.Name + AttributeMatchCriteria(node), _xmlNsManager);
+            XmlNode orgNode = baseOrgNode.SelectSingleNode(query, _xmlNsManager);
 
             // An element with no key attributes matches the first element of that name, so a
             // second same-named element in the fragment updates the first instead of being added.
@@ -84,14 +99,9 @@
                 //create new node
                 orgNode = CopyNode(baseOrgNode, node);
 
-                // defines if node should be insert before first child node
-                bool isFristChild = false;
                 // Inserting first only happens when the target already has children and the marker
                 // parses as true; "yes" or an empty value falls back to appending.
-                if (baseOrgNode.FirstChild != null
-                    && node.Attributes[firstChildAttributeName] != null
-                    && bool.TryParse(node.Attributes[firstChildAttributeName].Value, out isFristChild)
-                    && isFristChild != false)
+                if (baseOrgNode.FirstChild != null && IsMarked(node, firstChildAttributeName))
                 {
                     baseOrgNode.InsertBefore(orgNode, baseOrgNode.FirstChild);
                 }
@@ -111,6 +121,50 @@
             // level and the key attributes are checked at each level.
             if (node.HasChildNodes)
                 MergeNodesRecursive(node.ChildNodes, orgNode);
+        }
+
+        /// <summary>
+        /// Removes every child of the given node that the query matches
+        /// </summary>
+        /// <param name="baseOrgNode">Node that loses the children</param>
+        /// <param name="query">Query for the children, relative to the node</param>
+        private void RemoveElements(XmlNode baseOrgNode, string query)
+        {
+            // The result list is evaluated while it is read, so it is copied before the tree changes.
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode match in baseOrgNode.SelectNodes(query, _xmlNsManager))
+                matches.Add(match);
+
+            foreach (XmlNode match in matches)
+            {
+                // With preserved whitespace the indentation is a node of its own and would stay
+                // behind as a blank line.
+                XmlNode previous = match.PreviousSibling;
+                if (previous != null && previous.NodeType == XmlNodeType.Whitespace)
+                    baseOrgNode.RemoveChild(previous);
+
+                baseOrgNode.RemoveChild(match);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the merge node carries the given marker with a value that parses as true
+        /// </summary>
+        private static bool IsMarked(XmlNode node, string markerName)
+        {
+            XmlAttribute marker = node.Attributes[markerName];
+            bool isSet;
+            return marker != null && bool.TryParse(marker.Value, out isSet) && isSet;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute only steers the merge and must not reach the target
+        /// </summary>
+        private static bool IsMarkerAttribute(string name)
+        {
+            return name == keyAttributesAttributeName
+                || name == firstChildAttributeName
+                || name == removeAttributeName;
         }
 
 		/// <summary>
@@ -136,8 +190,8 @@
             //copy attributes, that are not merge criteria
             foreach (XmlAttribute att in node.Attributes)
 			{
-                // Key and first-child markers are skipped so they do not leak into the output.
-                if (att.Name != keyAttributesAttributeName && att.Name != firstChildAttributeName)
+                // Markers are skipped so they do not leak into the output.
+                if (!IsMarkerAttribute(att.Name))
                 {
                     // The attribute is created without a namespace, so prefixed attributes lose
                     // their namespace binding.
@@ -178,7 +232,7 @@
 			//merge attributes
             foreach (XmlAttribute att in mergeNode.Attributes)
 			{
-                if (att.Name != keyAttributesAttributeName && att.Name != firstChildAttributeName)
+                if (!IsMarkerAttribute(att.Name))
                 {
                     // Existing values are overwritten, so the fragment always wins on conflicting
                     // attributes.
